A time-off request whose RequestDate or DateRequested arrives as null from the API cannot be read. Both properties are non-nullable DateTime, so the whole response fails to deserialize. When RequestDate is simply absent, RequestedDate displays the year-one placeholder date as if it were real. Null dates should be tolerated, and a missing request date should produce no formatted date instead of a bogus one.

RequestDate and DateRequested are plain DateTime properties bound through JsonProperty with default settings. When the payload holds a JSON null for either key, Newtonsoft.Json tries to put null into a non-nullable value type and throws. Because these objects are deserialized as elements of the TimeOffRequests list in the response model, one request with a null date loses every other request in that response, not just the bad one. Separately, the read-only RequestedDate just calls RequestDate.ToShortDateString(). If the key is missing, or once nulls are tolerated, that formats default(DateTime). In an en-US culture this gives "1/1/0001", which a list view would show as a real date.

One fix the code invites is to make both properties DateTime?. That changes the public type, and any code that reads RequestDate.Day or passes it as a DateTime would stop compiling, so I won't do it. Instead I set NullValueHandling = NullValueHandling.Ignore on the two JsonProperty attributes. During deserialization Newtonsoft then skips a null token for that member, and the property keeps default(DateTime). During serialization the setting has no effect on a value type, which is never null, so the JSON these objects produce keeps the same keys. The JSON key names and the property types stay the same, so the wire format is untouched.

With that in place, default(DateTime) reliably means "no date supplied", whether the key was absent or null. RequestedDate can test RequestDate against default(DateTime) and return null in that case, and keep calling ToShortDateString() otherwise. I prefer null over a fixed placeholder text. It lets callers and bindings decide how to show a missing date, and it doesn't bake a display string into the model. RequestedDate has no JsonIgnore, so it is probably written out on serialization. For a request without a date it would now serialize as null rather than the year-one string, and that is the only difference in the JSON these objects produce. I'm leaving DateRequested's display alone, since nothing here formats it. I'm also not adding a separate "has date" member: the class summary lists the properties that are not bound to JSON keys, and I'd rather not widen that list.

The edge I accept is that a genuine DateTime.MinValue sent by the server becomes indistinguishable from a missing date. For a time-off request that value has no real meaning, so treating it as unset is correct. Comments on both properties and on RequestedDate need to describe the new behaviour, because the current one-line comment on RequestedDate would no longer tell the whole story.

Tests should cover four cases. A payload with "RequestDate": null now deserializes, with RequestDate equal to default(DateTime) and RequestedDate null, where today it throws. A payload with "DateRequested": null also deserializes, with DateRequested left at default. A payload missing RequestDate entirely gives RequestedDate null instead of "1/1/0001". A payload with a real date such as 2024-03-05 still gives the same ToShortDateString() text as before.

@@ -23,8 +23,11 @@
         /// <summary> Gets or Sets CompanyID </summary>
         [JsonProperty("CompanyID")]
         public int CompanyID { get; set; }
-        /// <summary> Gets or Sets RequestDate </summary>
-        [JsonProperty("RequestDate")]
+        /// <summary>
+        /// Gets or Sets RequestDate. A null value in the payload is skipped rather than failing the
+        /// whole response, leaving the property at default(DateTime) so it can be recognised as unset.
+        /// </summary>
+        [JsonProperty("RequestDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime RequestDate { get; set; }
         /// <summary> Gets or Sets PTOTypeID </summary>
         [JsonProperty("PTOTypeID")]
@@ -41,11 +44,25 @@
         /// <summary> Gets or Sets PTORequestStatus </summary>
         [JsonProperty("PTORequestStatus")]
         public string PTORequestStatus { get; set; }
-        /// <summary> Gets or Sets DateRequested </summary>
-        [JsonProperty("DateRequested")]
+        /// <summary>
+        /// Gets or Sets DateRequested. A null value in the payload is skipped, as for RequestDate,
+        /// leaving the property at default(DateTime).
+        /// </summary>
+        [JsonProperty("DateRequested", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime DateRequested { get; set; }
-        //Readonly formatted date from the request date
-        public string RequestedDate { get { return RequestDate.ToShortDateString(); } }
+        //Readonly formatted date from the request date. Null when the request date was missing
+        //or null in the payload, instead of formatting the meaningless default(DateTime).
+        public string RequestedDate
+        {
+            get
+            {
+                if (RequestDate == default(DateTime))
+                {
+                    return null;
+                }
+                return RequestDate.ToShortDateString();
+            }
+        }
         /// <summary> Gets or Sets ModifiedByID </summary>
         [JsonProperty("ModifiedByID")]
         public int ModifiedByID { get; set; }
